The lease table has no read-only view. The only calls that report a lease URI's reference count are registering and unregistering, and both change it. A diagnostic or a test that just wants to check the count has to disturb the state it is checking. Monitoring code also cannot list which lease URIs are tracked, or how many there are.

I want a way to read one URI's current count, the number of tracked lease URIs, and a safe snapshot of those URIs. None of these should alter the table. Register and unregister should keep their present results.

The storage class keeps two tables behind one lock. One maps remote object ids to their references. The other, `_mapLeases`, maps a lease URI to a reference count. `RegisterLease` reads the current count with `TryGetValue`, adds one, writes it back and returns the new value. `UnregisterLease` does the reverse. It returns 0 for a URI it does not know. For a known URI it decrements, and it removes the entry when the count reaches zero or below. The caller uses that zero to decide when to unregister the sponsor.

Both lease operations mutate the table, and they are the only way to learn anything about it. That is the gap. The object table at least has `Count`. The lease table has nothing read-only. The tests show the workaround. They assert that `UnregisterLease(uri)` is 0 to learn that a URI is absent, then call register and unregister and check the returned numbers. That works in a test that owns the URI. In a running process it is not an option: probing a live lease with `UnregisterLease` would decrement it, and might remove it and make a caller drop its sponsor early.

So I want three read-only queries. The first returns the count for one URI. The second returns the number of distinct URIs tracked. The third returns a snapshot of those URIs. These three answer the questions a diagnostic would ask: is this lease still held, and by how many references; how many leases are alive; which ones.

For the single-URI query I use the same `TryGetValue` pattern that `RegisterLease` already uses, under `_syncObject`, and return the value. An absent URI leaves the out value at 0, so the query answers 0. That matches what `UnregisterLease` returns for an unknown URI. A caller can therefore treat 0 as "not registered" everywhere. Crucially, it writes nothing back. Querying an unknown URI must not create an entry, or `LeaseCount` would start counting phantom leases.

The URI count could be written like the existing `Count`, which reads `_map.Count` without the lock and is documented as possibly stale. I would rather not copy that. The lease table is changed by register and unregister from different threads, and reading `Count` on a `Dictionary` during a concurrent write is not something I want to depend on. Taking the lock is cheap here, and it gives a value consistent with the last completed register or unregister. I leave the existing `Count` exactly as it is. Its callers rely on it, and changing its locking is a separate decision. The new property's summary states that, unlike `Count`, it is read under the lock, so the difference is visible to whoever reads both.

For the list of URIs, I do not hand out `_mapLeases.Keys`. Enumerating a live key collection while another thread registers a lease would throw or see a torn state, and the collection would escape the lock. Instead I copy the keys into an array inside the lock with `ToArray`; `System.Linq` is already imported. The caller gets a snapshot it can enumerate freely. The order follows the dictionary's and carries no meaning, and I will say nothing about order in the comment. I return `string[]` rather than a read-only wrapper, because the copy is already detached from the table.

I considered a dictionary snapshot that pairs each URI with its count. It would be one more allocation per entry, and nothing in the program asks for it yet. A caller that needs both can list the URIs and query each count, at the price that the counts may move between calls. The per-URI query already covers the common case.

While I am here, `RegisterLease` and `UnregisterLease` get short summaries that describe what their return values mean. These are the numbers the new queries mirror, and the zero-means-release rule of `UnregisterLease` is the one a reader most needs next to a query that also returns 0 for unknown URIs. Their behaviour does not change. The file's header comment also describes the lease table's operations, so it gains a sentence about the read-only queries; otherwise it would no longer describe the class fully.

Edge cases. A null `leaseUri` passed to the new count query makes `TryGetValue` throw `ArgumentNullException`, the same as in register and unregister today, so I add no special handling. A URI whose count was driven to zero is removed by `UnregisterLease`. Afterwards the query returns 0, the URI count no longer includes it, and the snapshot does not contain it. Because every new read takes `_syncObject`, none of them can see a half-applied increment.

Two examples. Take a fresh URI registered twice. Today the only way to read the 2 is to call `RegisterLease` or `UnregisterLease`; `UnregisterLease` returns 1 and leaves the count at 1. The probe has changed the state. With the new query, the answer is 2 and the table still holds 2; `LeaseCount` is 1 and the snapshot holds that one URI. Now take a URI that was never registered. Today `UnregisterLease` returns 0 and changes nothing, which is harmless but reads as a release. The new query also returns 0, and afterwards `LeaseCount` is unchanged, confirming that no entry was created.

A test should pin several things down. The count query returns 0 for an unknown URI and does not add it to `LeaseCount`. After two registrations it returns 2, and a second call still returns 2. After one unregister it returns 1, and after another it returns 0 while the URI vanishes from the snapshot and from `LeaseCount`. Modifying the returned array does not affect a later snapshot. The existing assertions on register and unregister return values must keep passing unchanged.

@@ -4,7 +4,8 @@
  * built, IsNew checks whether its id is already present; the RemoteObjectRef constructor then adds
  * the entry, and its Dispose removes it. Each successful sponsorship registration increments the
  * lease count. Each dispose decrements it, and the caller unregisters the sponsor only when the
- * count reaches zero.
+ * count reaches zero. The lease table can also be inspected without changing it: the count for
+ * one URI, the number of URIs tracked, and a snapshot of those URIs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
 
         static Dictionary<string, Int32> _mapLeases = new Dictionary<string, Int32>(); //!< Map from Lease URI to ref count
 
+        /// <summary>
+        /// Number of lease URIs that currently hold at least one registration.
+        /// Unlike <see cref="Count"/>, this is read under the lock.
+        /// </summary>
+        public static int LeaseCount
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _mapLeases.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Increments the reference count for a lease URI and returns the new count.
+        /// </summary>
         public static Int32 RegisterLease(string leaseUri)
         {
             Int32 leaseRefCount = 0;
@@ -83,6 +102,27 @@
             return leaseRefCount;
         }
 
+        /// <summary>
+        /// Current reference count for a lease URI, or 0 when it is not registered.
+        /// The lease table is not changed, and an unknown URI is not added.
+        /// </summary>
+        public static Int32 GetLeaseRefCount(string leaseUri)
+        {
+            Int32 leaseRefCount = 0;
+
+            lock (_syncObject)
+            {
+                _mapLeases.TryGetValue(leaseUri, out leaseRefCount);
+            }
+
+            return leaseRefCount;
+        }
+
+        /// <summary>
+        /// Decrements the reference count for a lease URI and returns the remaining count.
+        /// A result of 0 means no references remain (or the URI was unknown) and the sponsor
+        /// can be unregistered.
+        /// </summary>
         public static Int32 UnregisterLease(string leaseUri)
         {
             Int32 leaseRefCount = 0;
@@ -109,5 +149,17 @@
 
             return leaseRefCount;
         }
+
+        /// <summary>
+        /// Snapshot of the lease URIs currently registered, copied under the lock so the
+        /// caller can enumerate it while other threads register or unregister leases.
+        /// </summary>
+        public static string[] GetLeaseUris()
+        {
+            lock (_syncObject)
+            {
+                return _mapLeases.Keys.ToArray();
+            }
+        }
     }
 }
